When the server refuses a ship recovery, the player gets no message. The result is only logged in the editor, and the recovery handler acts on success alone. Shield, sinking, ship and ship construction commands do explain a failure, but each carries its own copy of the list of common failure causes.

A refused recovery should tell the player why, with the same notices that shield and sinking failures give. The common causes should be defined in one place so that the commands cannot drift apart. Messages for the other commands, and everything a successful recovery does, must stay as they are.

The gap is in GS_COMMAND_SHIP_RECOVERY_ACK. It logs ack.Result for the editor and then enters a block guarded by ack.Result == 0, which calls ShipRecoveryDlg.OnRecovery and goes on to the dock building's ShowHeadupDlg(false). After that block the method simply ends. Any non-zero result falls past everything, so the player presses recover, the server says no, and this handler gives no sign of it.

The neighbouring command handlers show what is expected. For a non-zero result, the shield and sinking handlers walk the same chain. A group of common causes goes to ErrorNetworkHandler.OnError, unfinished research opens a PopUpAlarmDlg with ERROR_NOT_COMPLETE_RESEARCH, a busy work slot opens one with ERROR_NO_EMPTY_PLATE, and everything else goes to OnError again. So the wording, the icon and the dialog already exist, and recovery only needs to reach them.

The cheapest fix would be to paste that chain into the recovery handler. I don't want to, because the list of common causes already stands four times: in the shield, ship, sinking and ship construction handlers. It is eleven lines of mixed ranges and equalities, and a fifth copy would be one more place to forget when the server gains a failure code. If recovery is meant to say the same as the others, it should ask the same question as the others.

I therefore split the shared part in two. IsCommonCommandError takes the result and answers whether it belongs to the common group. ShowCommandFailNotice takes the result and shows the full notice: the common group first, then unfinished research, then the busy slot, then the fallback. Recovery, shield and sinking use the second, because they want the whole chain.

The ship handler and the ship construction handler use only the first. The ship handler's research branch also accepts eCommandResult_NotCompleteResearch, which the shield and sinking chains do not, so sending it through the full notice would change what that code shows. Both handlers keep the branches that follow the common check, and only the condition in front of them becomes a call. One definition of the common causes then serves every command without flattening the differences between them.

Looking at the full notice, it is tempting to drop the common check, since its branch and the fallback both call OnError. I keep it on purpose. Two of the conditions are ranges, LessFood to LessGold and LessIron_Two to LessHydro_Two, and the present code tests them before the research and busy cases. Whether either of those codes falls inside a range depends on the numbers in the enum, which I would have to check. Keeping the order means the answer does not matter, because each result still takes the branch it takes today.

The precedence in the condition also needs care. It mixes && and || without parentheses, and && binds tighter, so each range is a closed pair and the rest are single matches. I carry the expression over in the same order with the same operators and only replace ack.Result with the parameter. The bounds stay inclusive at both ends.

Take a recovery refused with eCommandResult_LessGold. Under the present lines ack.Result == 0 is false and the method ends with nothing shown. Under the new lines the else branch calls ShowCommandFailNotice, the first range matches at its upper bound, and ErrorNetworkHandler.OnError receives the code, exactly as it does for a sinking notice with that result. A recovery refused with eCommandResult_AlreadWorking is just as silent now. Afterwards, assuming that code lies outside the common group, it opens the PopUpAlarmDlg with ERROR_NO_EMPTY_PLATE.

For a command that already reports failures, take a shield result of eCommandResult_MaxLevel. Today it matches the common condition and goes to OnError once. With the new code it reaches the same call once, through the shared notice, and the handler then returns as before. An unlisted code in the shield or sinking handler still ends in the fallback OnError with the same number.

I considered refreshing the gold on a failed recovery as well, since the shield handler runs its ResourceUpdate before giving the notice. I leave that out. The sinking handler shows its failure without any such refresh, and whether the server fills the gold field on a refused recovery has to be checked first. If it is left at zero, the player would see an empty purse after a refusal. A comment beside the new branch records that resources are not touched there.

I also considered passing the failing result to ShipRecoveryDlg.OnRecovery, since it accepts a result code. In this handler it is only called on success, and it may well show a message of its own for other codes, which would give the player two. The shared notice alone is predictable. The success block keeps its statements and its order, and only the comment on its condition gains a pointer to the failure branch.

Both new methods are private and static. The receive handlers are registered elsewhere and reached by their existing names and signatures, and none of those change. The parameter is an int because the result is compared with int casts of the enum throughout these conditions and handed on uncast; the generated field is probably an int too, and the compiler settles that. Incoming packets are posted to Unity's frame loop before they are dispatched, so opening a dialog from the recovery handler happens in the same setting as from the others.

The comments follow from this. The line above the shield and sinking chains, which says a message is shown when a command fails for lack of gold or resources, still describes the call that takes the chain's place, so it stays. The reason the common check comes first is written inside the shared notice, because there it looks redundant and someone might otherwise tidy it away.

A test should pin the group down at its edges: LessFood, LessGold, LessIron_Two and LessHydro_Two are common, each single code is common, and 0 is not, provided the enum starts its codes above it. For recovery, a refused result should produce exactly one notice and leave the gold and the work list alone, while result 0 should produce none and still run the whole success block. For the ship handler, eCommandResult_NotCompleteResearch should keep opening the research popup, since that is the case a careless merge of the chains would lose.

@@ -13,6 +13,55 @@
 partial class NrReceiveGame
 {
     #region 게임관련
+
+    #region 명령 실패 공통 처리
+
+    /// <summary>
+    /// 명령 종류와 상관없이 공통 에러 메시지로 알려주는 실패인지 확인 (자원 부족, 조건 미달 등)
+    /// </summary>
+    private static bool IsCommonCommandError(int result)
+    {
+        return result >= (int)PROTOCOL.GAME.GameResult.eCommandResult_LessFood &&
+               result <= (int)PROTOCOL.GAME.GameResult.eCommandResult_LessGold ||
+               result == (int)PROTOCOL.GAME.GameResult.eCommandResult_NotSatisfyCondition ||
+               result == (int)PROTOCOL.GAME.GameResult.eCommandResult_InvalidLevel ||
+               result == (int)PROTOCOL.GAME.GameResult.eCommandResult_KindItemOver ||
+               result == (int)PROTOCOL.GAME.GameResult.eCommandResult_NotChaotic ||
+               result == (int)PROTOCOL.GAME.GameResult.eCommandResult_NotChaoticTile ||
+               result >= (int)PROTOCOL.GAME.GameResult.eCommandResult_LessIron_Two &&
+               result <= (int)PROTOCOL.GAME.GameResult.eCommandResult_LessHydro_Two ||
+               result == (int)PROTOCOL.GAME.GameResult.eCommandResult_MaxLevel ||
+               result == (int)PROTOCOL.GAME.GameResult.eCommandResult_MaxResidentPoint;
+    }
+
+    /// <summary>
+    /// 명령 실패 사유를 유저에게 알려준다.
+    /// </summary>
+    private static void ShowCommandFailNotice(int result)
+    {
+        // 공통 실패는 범위 비교가 있으므로 반드시 먼저 확인
+        if (IsCommonCommandError(result))
+        {
+            ErrorNetworkHandler.OnError(result);
+        }
+        // NotEndTechResearch (연구 진행중이라 아에 보류할 때)
+        else if (result == (int)PROTOCOL.GAME.GameResult.eCommandResult_NotEndTechResearch)
+        {
+            PopUpAlarmDlg uiPopUpAlarmDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
+            uiPopUpAlarmDlg.Set(NTextManager.Instance.GetText("ERROR_NOT_COMPLETE_RESEARCH"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
+        }
+        // 이미 작업중일 때
+        else if (result == (int)PROTOCOL.GAME.GameResult.eCommandResult_AlreadWorking)
+        {
+            PopUpAlarmDlg uiPopUpAlarmDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
+            uiPopUpAlarmDlg.Set(NTextManager.Instance.GetText("ERROR_NO_EMPTY_PLATE"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
+        }
+        else
+        {
+            ErrorNetworkHandler.OnError(result);
+        }
+    }
+    #endregion
 
     #region 효과 실드
 
@@ -107,39 +156,7 @@
             ResourceUpdate();
 
             // 만약 금이나 자원이 모자라 실패했을 경우 메시지 박스 출력
-			if (ack.Result >= (int)PROTOCOL.GAME.GameResult.eCommandResult_LessFood &&
-				ack.Result <= (int)PROTOCOL.GAME.GameResult.eCommandResult_LessGold ||
-				ack.Result == (int)PROTOCOL.GAME.GameResult.eCommandResult_NotSatisfyCondition ||
-				ack.Result == (int)PROTOCOL.GAME.GameResult.eCommandResult_InvalidLevel ||
-				ack.Result == (int)PROTOCOL.GAME.GameResult.eCommandResult_KindItemOver ||
-				ack.Result == (int)PROTOCOL.GAME.GameResult.eCommandResult_NotChaotic ||
-				ack.Result == (int)PROTOCOL.GAME.GameResult.eCommandResult_NotChaoticTile ||
-				ack.Result >= (int)PROTOCOL.GAME.GameResult.eCommandResult_LessIron_Two &&
-				ack.Result <= (int)PROTOCOL.GAME.GameResult.eCommandResult_LessHydro_Two ||
-				ack.Result == (int)PROTOCOL.GAME.GameResult.eCommandResult_MaxLevel ||
-				ack.Result == (int)PROTOCOL.GAME.GameResult.eCommandResult_MaxResidentPoint)
-            {
-                ErrorNetworkHandler.OnError(ack.Result);
-            }
-            // NotEndTechResearch (연구 진행중이라 아에 보류할 때)
-            else if (ack.Result == (int)PROTOCOL.GAME.GameResult.eCommandResult_NotEndTechResearch)
-            {
-                PopUpAlarmDlg uiPopUpAlarmDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-                uiPopUpAlarmDlg.Set(NTextManager.Instance.GetText("ERROR_NOT_COMPLETE_RESEARCH"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
-            }
-
-            // 이미 작업중일 때
-            else if (ack.Result == (int)PROTOCOL.GAME.GameResult.eCommandResult_AlreadWorking)
-            {
-                PopUpAlarmDlg uiPopUpAlarmDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-                uiPopUpAlarmDlg.Set(NTextManager.Instance.GetText("ERROR_NO_EMPTY_PLATE"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
-            }
-
-            // 알림 메시지 추가 했으니깐 여기도 넣어줌
-            else
-            {
-                ErrorNetworkHandler.OnError(ack.Result);
-            }
+            ShowCommandFailNotice(ack.Result);
 
             return;
         }
@@ -277,17 +294,7 @@
             ResourceUpdate();
 
             // 만약 금이나 자원이 모자라 실패했을 경우 메시지 박스 출력
-			if (ack.Result >= (int)PROTOCOL.GAME.GameResult.eCommandResult_LessFood &&
-				ack.Result <= (int)PROTOCOL.GAME.GameResult.eCommandResult_LessGold ||
-				ack.Result == (int)PROTOCOL.GAME.GameResult.eCommandResult_NotSatisfyCondition ||
-				ack.Result == (int)PROTOCOL.GAME.GameResult.eCommandResult_InvalidLevel ||
-				ack.Result == (int)PROTOCOL.GAME.GameResult.eCommandResult_KindItemOver ||
-				ack.Result == (int)PROTOCOL.GAME.GameResult.eCommandResult_NotChaotic ||
-				ack.Result == (int)PROTOCOL.GAME.GameResult.eCommandResult_NotChaoticTile ||
-				ack.Result >= (int)PROTOCOL.GAME.GameResult.eCommandResult_LessIron_Two &&
-				ack.Result <= (int)PROTOCOL.GAME.GameResult.eCommandResult_LessHydro_Two ||
-				ack.Result == (int)PROTOCOL.GAME.GameResult.eCommandResult_MaxLevel ||
-				ack.Result == (int)PROTOCOL.GAME.GameResult.eCommandResult_MaxResidentPoint)
+			if (IsCommonCommandError(ack.Result))
             {
                 ErrorNetworkHandler.OnError(ack.Result);
             }
@@ -461,7 +468,7 @@
         Debug.Log("GS_COMMAND_SHIP_RECOVERY_ACK CurrencyResult : " + ack.Result.ToString());
 #endif
 		
-        if (ack.Result == 0)     // 정상적 작업 진행 중일 경우
+        if (ack.Result == 0)     // 정상적 작업 진행 중일 경우 , 실패 사유는 아래 else 에서 알림
         {
             ShipRecoveryDlg.OnRecovery(ack.Result, ack.WORKIDX);
 
@@ -505,6 +512,11 @@
                 BuildingController.ShowHeadupDlg(false);
             }
         }
+        // 회수 실패 시 사유를 알려준다. (자원 정보는 갱신하지 않음)
+        else
+        {
+            ShowCommandFailNotice(ack.Result);
+        }
     }
 
     // 선박 침몰 NFY
@@ -555,39 +567,7 @@
         else
         {
             // 만약 금이나 자원이 모자라 실패했을 경우 메시지 박스 출력
-            if (ack.Result >= (int)PROTOCOL.GAME.GameResult.eCommandResult_LessFood &&
-                ack.Result <= (int)PROTOCOL.GAME.GameResult.eCommandResult_LessGold ||
-                ack.Result == (int)PROTOCOL.GAME.GameResult.eCommandResult_NotSatisfyCondition ||
-                ack.Result == (int)PROTOCOL.GAME.GameResult.eCommandResult_InvalidLevel ||
-                ack.Result == (int)PROTOCOL.GAME.GameResult.eCommandResult_KindItemOver ||
-                ack.Result == (int)PROTOCOL.GAME.GameResult.eCommandResult_NotChaotic ||
-                ack.Result == (int)PROTOCOL.GAME.GameResult.eCommandResult_NotChaoticTile ||
-                ack.Result >= (int)PROTOCOL.GAME.GameResult.eCommandResult_LessIron_Two &&
-                ack.Result <= (int)PROTOCOL.GAME.GameResult.eCommandResult_LessHydro_Two ||
-                ack.Result == (int)PROTOCOL.GAME.GameResult.eCommandResult_MaxLevel ||
-                ack.Result == (int)PROTOCOL.GAME.GameResult.eCommandResult_MaxResidentPoint)
-            {
-                ErrorNetworkHandler.OnError(ack.Result);
-            }
-            // NotEndTechResearch (연구 진행중이라 아에 보류할 때)
-            else if (ack.Result == (int)PROTOCOL.GAME.GameResult.eCommandResult_NotEndTechResearch)
-            {
-                PopUpAlarmDlg uiPopUpAlarmDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-                uiPopUpAlarmDlg.Set(NTextManager.Instance.GetText("ERROR_NOT_COMPLETE_RESEARCH"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
-            }
-
-            // 이미 작업중일 때
-            else if (ack.Result == (int)PROTOCOL.GAME.GameResult.eCommandResult_AlreadWorking)
-            {
-                PopUpAlarmDlg uiPopUpAlarmDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-                uiPopUpAlarmDlg.Set(NTextManager.Instance.GetText("ERROR_NO_EMPTY_PLATE"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
-            }
-
-            // 알림 메시지 추가 했으니깐 여기도 넣어줌
-            else
-            {
-                ErrorNetworkHandler.OnError(ack.Result);
-            }
+            ShowCommandFailNotice(ack.Result);
 
             return;
         }		
@@ -680,17 +660,7 @@
             ResourceUpdate();
 
             // 만약 금이나 자원이 모자라 실패했을 경우 메시지 박스 출력
-            if (ack.Result >= (int)PROTOCOL.GAME.GameResult.eCommandResult_LessFood &&
-                ack.Result <= (int)PROTOCOL.GAME.GameResult.eCommandResult_LessGold ||
-                ack.Result == (int)PROTOCOL.GAME.GameResult.eCommandResult_NotSatisfyCondition ||
-                ack.Result == (int)PROTOCOL.GAME.GameResult.eCommandResult_InvalidLevel ||
-                ack.Result == (int)PROTOCOL.GAME.GameResult.eCommandResult_KindItemOver ||
-                ack.Result == (int)PROTOCOL.GAME.GameResult.eCommandResult_NotChaotic ||
-                ack.Result == (int)PROTOCOL.GAME.GameResult.eCommandResult_NotChaoticTile ||
-                ack.Result >= (int)PROTOCOL.GAME.GameResult.eCommandResult_LessIron_Two &&
-                ack.Result <= (int)PROTOCOL.GAME.GameResult.eCommandResult_LessHydro_Two ||
-                ack.Result == (int)PROTOCOL.GAME.GameResult.eCommandResult_MaxLevel ||
-                ack.Result == (int)PROTOCOL.GAME.GameResult.eCommandResult_MaxResidentPoint)
+            if (IsCommonCommandError(ack.Result))
             {
                 ErrorNetworkHandler.OnError(ack.Result);
             }
